Rotation, ScaleX and ScaleY can only be set through the untyped setters when the boxed value already has the property's exact type. A boxed int 90 for Rotation, or a boxed int 255 for ScaleX, fails with InvalidCastException although the value fits. Code that only has an object should not need to know each property's storage type.

Please let these three setters take a boxed value of any built-in integer type. A number that does not fit must be refused with OverflowException, never wrapped. Exact types must keep working, and null, fractional and non-numeric values must fail as they do now.

The three numeric setters take value as object and cast it straight to the property's type: short for Rotation, byte for ScaleX and ScaleY. On an object, that cast is an unboxing and not a numeric conversion, so the runtime compares the boxed type and never looks at the number. The comments on SetRotation and SetScaleX already admit this, and they push the burden onto the caller. That is awkward for an untyped setter, because whoever holds only an object probably got it from a parser or a literal, where int or long is the usual type.

Concretely, SetRotation with a boxed int 90 throws InvalidCastException today, and only (short)90 gets through. With the new lines the int is unboxed as an int, widened to long 90 and narrowed to short 90, which is then assigned. SetScaleX with a boxed int 255 goes the same way and ends as byte 255. A boxed int 256 fails in both versions, but the reason changes: today it is the wrong box, afterwards it is an OverflowException, because 256 is above what a byte holds. That tells the caller something useful about the value.

The obvious short route is Convert.ToInt16 and Convert.ToByte, but they are too generous here. They turn null into 0, parse strings, round a double and accept a bool. Each of those fails today, and turning a null into a zero scale silently would be worse than the present strictness. I want integers of any width and nothing more, so I use Convert.GetTypeCode only to find out which integer type is in the box, and then unbox to exactly that type.

The widening goes into one private helper that returns long, since every built-in integer type except ulong fits there without loss. The ulong case needs its own checked cast, or a huge value could turn negative, or even land inside the allowed range, before the setter sees it. Each setter then narrows with checked to its own type. I write checked out explicitly because the default for narrowing depends on build settings, and wrapping 256 to 0 is precisely the failure I must not introduce. Rotation is signed, so negative values down to -32768 stay legal, while -1 for a scale is refused.

The default branch of the helper unboxes a long. That serves real longs, and it also keeps the old failures for everything else: a float, string, char or bool still gives InvalidCastException, and null still gives NullReferenceException, just as unboxing null to a short or byte does. One side effect I accept is that a boxed enum reports the type code of its underlying integer, so an int-based enum value now passes too. An enum already unboxes to its underlying type, so this is the same leniency extended to the other widths.

Color is a different matter: its setter casts to a specific type with no wider or narrower relatives, so it stays as it is. The getters need nothing either, since they hand back whatever type the property has. The two comments that tell callers to match the box exactly become false, so they have to describe the new rule. ScaleY has no comment of its own and follows the same code as ScaleX.

Tests should set Rotation from a boxed short, int and long 90 and read back a short each time, then cover the edges: 32767 and -32768 accepted, 32768 refused. For both scales, 0 and 255 pass, while 256 and -1 throw OverflowException, and so does ulong.MaxValue. A boxed 1.0, a string and null should be pinned to their present exceptions, so that nobody later swaps in the looser conversion. After a refusal the property should still hold its earlier value, because the conversion runs before the assignment.

@@ -26,24 +26,24 @@
 			return (instance as RgbTransformEntry).Rotation;
 		}
 		/// <summary>
-		/// Unboxing needs an exact short: a boxed int 90 throws InvalidCastException, so callers
-		/// must pass (short)90.
+		/// Accepts a boxed integer of any built-in type, so a boxed int 90 works as well as
+		/// (short)90. A value outside the range of short throws OverflowException.
 		/// </summary>
 		private void SetRotation(object instance, object value)
 		{
-			(instance as RgbTransformEntry).Rotation = (short)value;
+			(instance as RgbTransformEntry).Rotation = checked((short)ReadInteger(value));
 		}
 		private object GetScaleX(object instance)
 		{
 			return (instance as RgbTransformEntry).ScaleX;
 		}
 		/// <summary>
-		/// Only a boxed byte is accepted here; a boxed int 255 fails even though its value fits in
-		/// a byte.
+		/// Accepts a boxed integer of any built-in type, as ScaleY does; a value outside 0 to 255
+		/// throws OverflowException instead of wrapping.
 		/// </summary>
 		private void SetScaleX(object instance, object value)
 		{
-			(instance as RgbTransformEntry).ScaleX = (byte)value;
+			(instance as RgbTransformEntry).ScaleX = checked((byte)ReadInteger(value));
 		}
 		private object GetScaleY(object instance)
 		{
@@ -51,7 +51,7 @@
 		}
 		private void SetScaleY(object instance, object value)
 		{
-			(instance as RgbTransformEntry).ScaleY = (byte)value;
+			(instance as RgbTransformEntry).ScaleY = checked((byte)ReadInteger(value));
 		}
 		private object GetColor(object instance)
 		{
@@ -61,5 +61,32 @@
 		{
 			(instance as RgbTransformEntry).Color = (Color)value;
 		}
+		/// <summary>
+		/// Widens a boxed integer of any built-in type to long, so that each setter can narrow it
+		/// to its own property type. The default case unboxes a long and throws for anything else,
+		/// null included, just as a direct unboxing does.
+		/// </summary>
+		private static long ReadInteger(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+					return (sbyte)value;
+				case TypeCode.Byte:
+					return (byte)value;
+				case TypeCode.Int16:
+					return (short)value;
+				case TypeCode.UInt16:
+					return (ushort)value;
+				case TypeCode.Int32:
+					return (int)value;
+				case TypeCode.UInt32:
+					return (uint)value;
+				case TypeCode.UInt64:
+					return checked((long)(ulong)value);
+				default:
+					return (long)value;
+			}
+		}
 	}
 }
